When a solver is set to extend its fillet at an end, the exact cylinder between two planes gets longer there, but the exact torus or cone around an axis stops at the outermost given points. Let those round fillets extend too, never past a full turn.

The solver carries two settings, m_bExtendBefore and m_bExtendAfter, that say which ends of a fillet reach beyond the given points. AxisSpan honours them for the span along a straight axis. The torus and cone take uMin and uMax as they come from the points and hand them straight to the surface, so a solver that asks for extension gets none from a round fillet. Anything that relies on the overhang, probably trimming against neighbouring faces, then has less surface to work with.

The choice of end already exists in AxisSpan: it compares the march direction with the axis and picks the low or high side. I want that rule in one place, so I move it into a small helper that takes the span, the extension and a direction, and let both cases call it. The straight case keeps its own amount, the factor times the span plus two radii, so its result stays the same. For the round case the direction is vY, the direction of growing u at angle 0, and the two radii become an angle by dividing by dMajor.

An angle needs a limit that a length does not. I cap the extension at half of the part of the turn still open, so even with both ends extended the span cannot exceed 360 degrees. One extended end alone therefore gets at most half the gap, which is a simple and safe bound. With dMajor 10, r 2, a factor of 0.1, both ends extended and points from 0 to 90, the span today is 0 to 90; it becomes about -31.9 to 121.9. Points from -150 to 150 would ask for about 52.9 at each end, but the cap gives 30, so the span is exactly -180 to 180.

With neither setting on, the helper returns the span untouched. A test should pin that, both examples, and one extended end with the march direction along and against vY. What still has to be checked is where on a curved edge GetMarchDirection is taken: on a long arc, a direction from far away could point against vY and select the wrong end when only one is extended.

@@ -59,7 +59,8 @@
         /// plane: with a circular cross section the torus around the axis (major radius the
         /// centres' distance from the axis, minor the fillet radius), with a linear one the cone
         /// between the two circular rails. u runs around the axis over the span of the given
-        /// points, v across the fillet from rail 0 to rail 1 (degrees for the torus). Error when
+        /// points, widened at the ends the solver extends (at most to a full turn), v across the
+        /// fillet from rail 0 to rail 1 (degrees for the torus). Error when
         /// the case does not apply.
         /// </summary>
         public IwStatus CalcTorusOrConeFilletGeom(List<IwTsectPnt> crPoints, IwFilletGeom pFilletGeom)
@@ -116,6 +117,11 @@
 
             IwSurface pSurface;
             double r = Math.Abs(side0.m_vCentre.DistanceBetween(side0.m_vContact));
+            // Two radii as an angle; half the open part of the turn at most, so the ends never overlap.
+            double dSpan = uMax - uMin;
+            double dExtension = Math.Min(m_dSurfaceExtensionFactor * dSpan + IwMath.RadiansToDegrees(2.0 * r / dMajor),
+                0.5 * (360.0 - dSpan));
+            WidenSpan(uMin, uMax, dExtension, vY, out uMin, out uMax);
             if (IsCircularConstantRadius(out double dRadius))
             {
                 r = dRadius;
@@ -215,8 +221,18 @@
                 tMax = Math.Max(tMax, t);
             }
             double dExtension = m_dSurfaceExtensionFactor * (tMax - tMin) + 2.0 * r;
+            WidenSpan(tMin, tMax, dExtension, crAxis, out rtStart, out rtEnd);
+        }
+
+        /// <summary>
+        /// The span widened by the extension at the solver's extended ends; the direction is the
+        /// one the parameter grows in.
+        /// </summary>
+        private void WidenSpan(double tMin, double tMax, double dExtension, IwVector3d crDirection,
+            out double rtStart, out double rtEnd)
+        {
             IwVector3d? vMarch = GetMarchDirection();
-            bool bAlong = !vMarch.HasValue || vMarch.Value.Dot(crAxis) >= 0.0;
+            bool bAlong = !vMarch.HasValue || vMarch.Value.Dot(crDirection) >= 0.0;
             bool bExtendLow = bAlong ? m_bExtendBefore : m_bExtendAfter;
             bool bExtendHigh = bAlong ? m_bExtendAfter : m_bExtendBefore;
             rtStart = bExtendLow ? tMin - dExtension : tMin;
